The clause-splitting check in the formula test is too weak: a split into wrong clauses still passes as long as each contains x. The test should confirm that the clauses together mean the same as the formula for every variable assignment, and say which assignment disagrees.

The formula test evaluates every clause under a single assignment, the one where only variable 0 is true. Because x appears in each expected clause, that assertion needs nothing more than x being there. The last assertion sets only y and looks at the formula alone, so it never touches the clauses. Nothing ties the meaning of the split back to the meaning of the formula it came from.

Suppose the split of x || (y && z) came back as x || y twice. With x true both clauses hold, and the formula with only y true is still false, so the present assertions on evaluation are satisfied. If I compare the two sides on every assignment instead, y alone gives false for the formula and true for the conjunction of those clauses, and the test fails. For the right clauses, x || y and x || z, the same assignment makes the second clause false, so both sides are false and agree. With y and z true and x false, both sides are true.

I could assert the exact clauses, but that would fix their order and the shape of each one, and an equally valid split would then fail. Adding one or two hand-picked assignments would close this particular hole and leave the next one open. Three variables give only eight assignments, so a full truth table costs next to nothing. I put it in a small helper that takes the formula and the number of variables, so another formula can be checked with one line. It asks the formula for its clauses itself, which also spares me from spelling out the clause type.

The helper relies on variables being numbered from 0 without gaps, since each index is looked up in an array of values, and its summary has to say so. A bare mismatch between two booleans would be hard to act on, so the failure message lists the variable values in index order. The existing assertions all stay, because agreement in meaning does not replace them.

@@ -144,6 +144,23 @@
 		Assert.True(zone.IsRegion());
 	}
 
+	/// <summary>
+	/// Compares the formula with the conjunction of its clauses on every assignment. The variables
+	/// of the formula must be numbered from 0 to variables - 1.
+	/// </summary>
+	static void AssertClausesMatch(Pelrifen.Exploration.Formulas.Operation formula, int variables)
+	{
+		var clauses = formula.GetConjunctiveClauses();
+		for (int assignment = 0; assignment < (1 << variables); ++assignment)
+		{
+			// Bit v of the assignment is the value of variable v.
+			var values = Enumerable.Range(0, variables).Select(v => ((assignment >> v) & 1) != 0).ToArray();
+			bool expected = formula.Evaluate(i => values[i]) == true;
+			bool actual = clauses.All(c => c.Evaluate(i => values[i]) == true);
+			Assert.True(expected == actual, $"Formula is {expected} but its clauses are {actual} for ({string.Join(", ", values)}).");
+		}
+	}
+
 	[Fact]
 	public void FormulasOptimiseAndSplitIntoClauses()
 	{
@@ -163,6 +180,8 @@
 		Assert.All(clauses, c => Assert.Equal(true, c.Evaluate(i => i == 0)));
 		// With only y true, x is false and y && z is false, so the formula is false.
 		Assert.Equal(false, formula.Evaluate(i => i == 1));
+		// Clauses that merely contain x would pass above, so compare all eight assignments.
+		AssertClausesMatch(formula, 3);
 	}
 
 	[Fact]
